ModifyModlessTriger keeps the modeless form's browser in step with the model, but code outside the form cannot tell when that happens. The class has a public callbackRefresh handler and a public elementIds collection, yet a sync neither calls the one nor fills the other, so subscribing has no effect. When a sync has passed added, deleted or modified elements to the browser, elementIds should hold their ids and callbackRefresh should be called once. A sync that passes nothing on should stay silent and leave elementIds alone. A failing handler must not disturb the updater.

The class declares elementIds and callbackRefresh as public fields with no comment, and their names promise a refresh notification. The places in Execute where the browser is brought up to date touch neither of them: AddNewDataRowsToGrid for additions, RemoveDataRowsFromGrid for deletions and UpdateData for modifications. A caller can assign a handler and the code compiles, but the handler never runs. The form's own views stay current, while anything beside them, such as a counter or a dependent panel, has no signal to follow.

I use the two existing fields instead of adding a new event with its own argument type. They already have suitable types, since ICollection<ElementId> can carry the ids and EventHandler can carry the signal. A second mechanism would leave two dead public members next to a live one. The cost is that Execute now overwrites elementIds, so a caller that stored its own collection there would lose it. The code that creates the updater sets _document, _uiApp and the form, and I know of no caller that assigns either field, so that risk looks small.

The ids are gathered in a local HashSet<ElementId> created at the top of Execute, and each of the three steps adds to it only after its browser call returns. If RemoveDataRowsFromGrid throws, for example, the deleted ids are not reported as handled. The set also prevents one id from appearing twice. Because every call creates a new set, a handler that keeps a reference to elementIds does not see it change during a later sync.

Additions need one extra condition. AddNewDataRowsToGrid runs even when the built table is null or empty, as the comment above it says, so reaching the next line does not prove that there was a row to add. I therefore record added ids only when dataTable has rows, and I skip elements that are null or have no document. I do not match single rows back to elements, so if BuildTable ever leaves out one element of several, that id is still reported. For a refresh signal this is acceptable.

Deletions are passed to the browser as deletedIds, which holds numbers and not ElementId objects. I select the entries of deletedElementIds whose IntOrLong value is in that set, so elementIds keeps one element type and lists only the ids that were really passed on. An id may be listed although the grid had no row for it, because RemoveDataRowsFromGrid gives no result that I could use here.

The notification belongs in a finally block. Execute can leave early, for instance when modifiedElementIds is null, and the outer catch swallows exceptions. A call at the end of the try block would miss both cases, even if additions had already reached the grid. A small private method, NotifyRefresh, returns at once for an empty set. Otherwise it stores the ids and invokes callbackRefresh with the updater as sender. It swallows handler exceptions, as Execute already does with its own, because an exception that leaves an updater is Revit's to handle and could cost the user the live sync.

Take a transaction that adds element 1001 and modifies element 2002, both accepted by the browser. Today the grid gets a row for 1001, the data for 2002 is refreshed, and elementIds remains null if nobody has set it. With the new lines elementIds contains 1001 and 2002, and callbackRefresh runs once. If only 1001 is added and dataTable comes back empty, the set stays empty, so elementIds keeps its previous value and no handler runs.

A test should pin down one call per sync for a mixed change, no call when nothing is passed on, and a call when modifiedElementIds is null after a successful deletion. It should also check that a throwing handler does not escape Execute. The handler runs while Revit is still inside the updater, so the comment on callbackRefresh tells subscribers not to start a transaction there.

@@ -45,8 +45,16 @@
         /// </summary>
         public UIApplication _uiApp;
 
+        /// <summary>
+        /// Ids of the added, deleted and modified elements that the latest effective Execute call
+        /// passed to the browser. A call that passes nothing on leaves the previous ids in place.
+        /// </summary>
         public ICollection<ElementId> elementIds;
 
+        /// <summary>
+        /// Called once at the end of each Execute call that passed elements to the browser, after
+        /// elementIds is set. It runs inside the updater, so handlers must not start a transaction.
+        /// </summary>
         public EventHandler callbackRefresh;
 
         /// <summary>
@@ -185,6 +193,8 @@
 
         public void Execute(UpdaterData data)
         {
+            // Each step below adds its ids only after its browser calls have succeeded.
+            HashSet<ElementId> syncedIds = new HashSet<ElementId>();
             try
             {
                 // The browser's ExecuteUpdater flag lets the form pause live syncing; when it is
@@ -261,6 +271,10 @@
                         // This runs even when the built table is null or empty, unlike the tree
                         // update above.
                         modifyFormModless.elementBrowser.AddNewDataRowsToGrid(dataTable);
+                        if (dataTable != null && dataTable.Rows.Count > 0)
+                        {
+                            syncedIds.UnionWith(addedElements.Where(e => e != null && e.Document != null).Select(e => e.Id));
+                        }
                     }
                     catch
                     {
@@ -283,6 +297,7 @@
                     }
                     modifyFormModless.elementBrowser.bidBrowser.RemoveElementsFromDataTableTreeView(deletedIds);
                     modifyFormModless.elementBrowser.RemoveDataRowsFromGrid(deletedIds);
+                    syncedIds.UnionWith(deletedElementIds.Where(id => id != null && deletedIds.Contains(id.IntOrLong())));
                 }
                 ICollection<ElementId> modifiedElementIds = data.GetModifiedElementIds();
                 if (modifiedElementIds == null)
@@ -331,8 +346,34 @@
                     if (!found)
                     {
                         modifyFormModless.elementBrowser.UpdateData(modifiedElement);
-                    }
-                }
+                        syncedIds.Add(modifiedId);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Early returns and swallowed exceptions still report what was synced before them.
+                NotifyRefresh(syncedIds);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids in elementIds and calls callbackRefresh, but only if there is at least
+        /// one id. Exceptions from a handler are swallowed, so they never reach Revit.
+        /// </summary>
+        private void NotifyRefresh(HashSet<ElementId> syncedIds)
+        {
+            if (syncedIds.Count == 0)
+            {
+                return;
+            }
+            elementIds = syncedIds;
+            try
+            {
+                callbackRefresh?.Invoke(this, EventArgs.Empty);
             }
             catch
             {
